After an account check, DodajMod_1 only learns through v_Czy_jest_KONTO that some row of viewMagicTPK matches. The sub and analytic parts are matched as ranges, so one check can hit several different accounts. The caller cannot tell which account was found, or whether it was the only one.

After Run, the check should also offer the synthetic, sub and analytic numbers of the first matching row, and say whether all matching rows belong to that one account. When nothing matches, no numbers and no uniqueness should be reported. The existing flag must behave as it does today.

Today the whole outcome of this task is one boolean. TaskInitialize sets parent.v_Czy_jest_KONTO to false, and RowInitialize sets it to true when a row loads. The header comment confirms that no value from the matching row is copied back to the parent. For a plain yes or no this is enough, but the query behind it knows more than that.

The header also says that the synthetic number is exact while the sub and analytic parts are ranges. A range can cover more than one account, so a true flag can mean "this account exists" or "at least one account in this range exists". The parent cannot separate these two cases, and it cannot complete a partly entered account without running a search of its own.

The data is already at hand when the flag is set. DataInitialize reads SlSynt, SlSubs and SlAnal from the row into viewMagicTPK, and RowInitialize runs right after that in the loop. The values are simply not kept. Terminate then drops DataSourceviewMagicTPK and resets the identity of viewMagicTPK, so relying on the view after the task has ended would be fragile. The result has to be captured while the row is loaded and stored in members that Terminate leaves alone.

I keep the result on Czy_KONTO_1 itself instead of writing more fields into the parent. DodajMod_1 holds the task in its public field TaskCzy_KONTO_1, creates it with Provide(this) and calls Run() on it, so it can read the result from there afterwards. Writing into the parent would need new variables in another class and would change its state even when it does not want the numbers. With read-only properties, existing code compiles and gets the same flag as before.

The three numbers become MatchedSynt, MatchedSubs and MatchedAnal of type decimal?, with null meaning that no account was found. A plain decimal with 0 as the empty value would be ambiguous, because 0 may be a legitimate sub or analytic number. I convert with System.Convert.ToDecimal, so the stored type does not depend on the exact numeric type of the view's properties. Writing the full name also avoids importing the whole System namespace next to the runtime's own namespaces for a single class.

For uniqueness, the simplest test would be to ask whether a row exists after the first one. That is not quite right, because the view could hold several rows for the same account number. Two such rows still describe one account, and calling them ambiguous would mislead the parent. So IsOnlyMatchingAccount goes through the following rows and compares their sub and analytic numbers with the stored ones. The synthetic number needs no comparison, since the filter already fixes it.

The scan stops at the first row with a different account, so a wide range usually costs very little. Only a long series of rows with the same account is read to the end, and there the full pass is needed to give a correct answer. I do not limit the query or change its order: the first matching row remains whatever row the current order puts first, and the stored numbers come from that row.

Reading further rows overwrites the three account fields in viewMagicTPK, and that needs care. After RowInitialize, the loop goes on to the insert, update and delete branches, which work on the current row. I therefore take the DataRowView of the current row first, scan ahead, read the account from that saved row again and call ResetDirty. The identity is never read from the other rows, so it keeps pointing at the current one. A small ReadAccount method does the three reads, and DataInitialize uses it too, which keeps the reads of the account columns in one place.

Create mode needs its own rule. In that mode DataInitialize does not take its values from the data source, so a row that reaches RowInitialize is not a match found in viewMagicTPK. StoreMatch returns early there and the result stays empty, while the flag is still set exactly as it is now. The header says that this task opens the view in query mode, so this is probably a rare path, but the early return also avoids touching a data source that might be null.

Suppose the synthetic number is 401, the ranges cover all sub and analytic numbers, and the rows come as 401/1/10 and then 401/2/5. Under the present code the parent sees v_Czy_jest_KONTO equal to true and nothing else. With the new members the flag is still true, the stored numbers are 401, 1 and 10, and IsMatchUnique is false, because the second row has sub number 2. If both rows were 401/1/10, the flag and numbers would be the same and IsMatchUnique would be true.

If the same task object is run twice, an old result must not survive into a check that finds nothing. TaskInitialize therefore calls ClearMatch next to the line that clears the flag, so the three numbers return to null and IsMatchUnique to false before each query. Suppose a first run finds 401/1/10 and a second one finds no row. The parent then gets a false flag and an empty result, not the numbers of the earlier account.

A test should pin down five cases: no row, one row, two rows with different accounts, two rows with the same account, and a run without a match after a successful one. Each should check the flag together with the new values, and read them after Run has returned. It is also worth checking that viewMagicTPK holds the first row's numbers again once the scan has gone past it. One assumption to verify is that the data engine lets a row be read ahead of the current one; the existing loop already addresses rows by number, so this is probably safe.

@@ -2,8 +2,10 @@
  * Reports in parent.v_Czy_jest_KONTO whether viewMagicTPK holds a row matching the account entered
  * in the parent DodajMod_1. Run clears the flag in TaskInitialize, then opens the view in query
  * mode 'Q'. The filter uses an exact synthetic number and sub and analytic ranges taken from the
- * parent. RowInitialize sets the flag to true whenever a row loads, and no value from the matching
- * row is copied back to the parent.
+ * parent. RowInitialize sets the flag to true whenever a row loads. No value from the matching row
+ * is copied back to the parent, but the account number of the first matching row stays readable on
+ * this task after Run, together with IsMatchUnique, which tells whether it is the only account
+ * that matches.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -41,6 +43,29 @@
 		// Tabele robocze
 		public ViewMagicTPK viewMagicTPK  = new ViewMagicTPK();
 
+		// Wynik ostatniego sprawdzenia
+
+		/// <summary>
+		/// Synthetic number of the first matching row, or null when the last run found no account.
+		/// </summary>
+		public decimal? MatchedSynt { get; private set; }
+
+		/// <summary>
+		/// Sub number of the first matching row, or null when the last run found no account.
+		/// </summary>
+		public decimal? MatchedSubs { get; private set; }
+
+		/// <summary>
+		/// Analytic number of the first matching row, or null when the last run found no account.
+		/// </summary>
+		public decimal? MatchedAnal { get; private set; }
+
+		/// <summary>
+		/// True when all rows matched by the last run carry the same account number. False when no
+		/// row matched, or when the sub and analytic ranges cover several accounts.
+		/// </summary>
+		public bool IsMatchUnique { get; private set; }
+
 		public Czy_KONTO_1()
 		{
 			RegisterFields();
@@ -81,11 +106,62 @@
 		private void TaskInitialize()
 		{
 			parent.v_Czy_jest_KONTO = false;
-		}
-		
-		private void RowInitialize()
+			ClearMatch();
+		}
+		
+		private void RowInitialize(int RowNumber)
 		{
 			parent.v_Czy_jest_KONTO = true;
+			StoreMatch(RowNumber);
+		}
+
+		private void ClearMatch()
+		{
+			MatchedSynt = null;
+			MatchedSubs = null;
+			MatchedAnal = null;
+			IsMatchUnique = false;
+		}
+
+		private void StoreMatch(int RowNumber)
+		{
+			// A row built in create mode does not come from the view, so it is not a match.
+			if (executionControl.IsCreateMode)
+				return;
+
+			MatchedSynt = System.Convert.ToDecimal(viewMagicTPK.SlSynt);
+			MatchedSubs = System.Convert.ToDecimal(viewMagicTPK.SlSubs);
+			MatchedAnal = System.Convert.ToDecimal(viewMagicTPK.SlAnal);
+			IsMatchUnique = IsOnlyMatchingAccount(RowNumber);
+		}
+
+		/// <summary>
+		/// Compares the rows after RowNumber with the stored account and stops at the first other
+		/// account. SlSynt is fixed by the filter, so only SlSubs and SlAnal are compared.
+		/// </summary>
+		private bool IsOnlyMatchingAccount(int RowNumber)
+		{
+			DataRowView currentRowView = DataSourceviewMagicTPK.ReadRow(RowNumber);
+			bool sameAccount = true;
+
+			for (int nextRow = RowNumber + 1; sameAccount && DataSourceviewMagicTPK.HasRow(nextRow); nextRow++)
+			{
+				ReadAccount(DataSourceviewMagicTPK.ReadRow(nextRow));
+				sameAccount = System.Convert.ToDecimal(viewMagicTPK.SlSubs) == MatchedSubs
+					&& System.Convert.ToDecimal(viewMagicTPK.SlAnal) == MatchedAnal;
+			}
+
+			// The scan overwrote the account fields, so bring back those of the current row.
+			ReadAccount(currentRowView);
+			ResetDirty();
+			return(sameAccount);
+		}
+
+		private void ReadAccount(DataRowView rowView)
+		{
+			viewMagicTPK.ReadSlSynt(rowView);
+			viewMagicTPK.ReadSlSubs(rowView);
+			viewMagicTPK.ReadSlAnal(rowView);
 		}
 
 		private void InitDatabase()
@@ -137,7 +213,7 @@
       	for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 		{
 			// INICJALIZUJ ZMIENNE WIERSZA
-			RowInitialize();
+			RowInitialize(RowNumber);
 
 			// WSTAW, ZAKTUALIZUJ LUB KASUJ DANE W BAZIE
 			if (executionControl.IsCreateMode)
@@ -163,6 +239,7 @@
       CloseForm();
       
       // ZWOLNIENIE TABELI ROBOCZYCH
+      // The matched account and IsMatchUnique are kept, so the parent can read them after Run.
 	      DataSourceviewMagicTPK = null;
 	      viewMagicTPK.ResetIdentity();
 		}
@@ -227,9 +304,7 @@
 
 				DataRowView viewMagicTPKRowView = DataSourceviewMagicTPK.ReadRow(RowNumber);
 				viewMagicTPK.ReadIdentity(viewMagicTPKRowView);
-				viewMagicTPK.ReadSlSynt(viewMagicTPKRowView);
-				viewMagicTPK.ReadSlSubs(viewMagicTPKRowView);
-				viewMagicTPK.ReadSlAnal(viewMagicTPKRowView);
+				ReadAccount(viewMagicTPKRowView);
 			}
 			else
 			{
